Feature data that gives a popupType but no popupPath fails with KeyNotFoundException, even when that type ends up with the default jackpot win popup, which has no use for a path. Let such data omit popupPath. DoubleComedyJackpot must still require it.

GetBuilder reads popupPath through the dictionary indexer as soon as popupType is present, before anything has looked at what the type is. In CreateSpecificBuilder only the DoubleComedyJackpot branch passes the path on. Every other type reaches the return of JackpotShowWinPopupCommandBuilder, which ignores the path. The requirement therefore comes from where the key is read, not from what the builder needs. ShowPopupComponent passes the results of GetEventId and GetBuilder straight to AddShowPopupCommandBuilder, so the exception prevents that registration as well.

I want the path to be read by the branch that uses it, so CreateSpecificBuilder will take the data dictionary instead of an already extracted path. The method is private, so its signature can change without affecting callers, and GetBuilder keeps its own signature. A smaller option is to use TryGetValue in GetBuilder and fall back to an empty path. I reject it because a DoubleComedyJackpot entry without a path would then produce a builder with an empty path, and the configuration mistake would probably surface only later, when the popup is needed.

Take data with popupType "MegaJackpot" and no popupPath. Today the indexer throws KeyNotFoundException; afterwards the comparison with "DoubleComedyJackpot" fails and the default builder is returned. With popupType "DoubleComedyJackpot" and popupPath "Popups/Double", the customizable builder receives "Popups/Double" both before and after. If that same entry lacks popupPath, the indexer still throws KeyNotFoundException, now from inside the branch.

Data without popupType still passes an empty type and gets the default builder. The type comparison remains case-sensitive, so "doublecomedyjackpot" without a path now yields the default builder instead of an exception. That is consistent with how the same misspelling already behaves when a path is present. The header comment says that type and path together choose the builder, so it needs correcting too. Tests should pin down the default builder for another type without a path, the exception for DoubleComedyJackpot without one, and the unchanged result when both keys are given.

@@ -1,7 +1,8 @@
 /*
  * Turns a feature data dictionary into the event id and the popup command builder that
  * ShowPopupComponent registers. Without a popupType key, the default jackpot win builder is used.
- * With one, the type and path together choose the builder.
+ * With one, the type chooses the builder, and popupPath is required only by a type whose
+ * builder uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,27 +37,29 @@
             if (data.ContainsKey("popupType"))
             {
                 string popupType = Convert.ToString(data["popupType"]);
-                // The indexer throws KeyNotFoundException if popupType is given without popupPath.
-                string popupPath = Convert.ToString(data["popupPath"]);
 
-                return CreateSpecificBuilder(popupType, popupPath);
+                return CreateSpecificBuilder(popupType, data);
             }
 
-            return CreateSpecificBuilder(string.Empty, string.Empty);
+            return CreateSpecificBuilder(string.Empty, data);
         }
 
-        private static IShowPopupCommandBuilder CreateSpecificBuilder(string popupType, string popupPath)
+        private static IShowPopupCommandBuilder CreateSpecificBuilder(string popupType, Dictionary<string, object> data)
         {
             // Only this exact, case-sensitive type gives a customizable builder; any other text,
             // including an empty string, falls through to the default.
             if (popupType == "DoubleComedyJackpot")
             {
+                // This popup cannot be built without its path, so the indexer throws
+                // KeyNotFoundException if popupPath is missing.
+                string popupPath = Convert.ToString(data["popupPath"]);
+
                 return new CustomizablePopupCommandBuilder<SimpleFloatingPopup>(
                     popupPath, 
                     new JackpotPickBonusPopupsInitializeCommand<SimpleFloatingPopup>());
             }
 
-            // The popup path is not used on this branch.
+            // The popup path is not read on this branch, so the data may leave it out.
             return new JackpotShowWinPopupCommandBuilder(new SimpleCashRangeFormatContainer());
         }
         #endregion Public methods
